The stock listings leave out every item and storage place whose quantity has come down to zero, even when the movements still leave a value there. That money sits in the movement totals, but no listing shows it, so nobody reading the balances can find it and correct it.

We want to be able to list these leftovers, for all items or only for chosen stock types, with the same names and order as the normal balances. Average cost has no meaning without quantity and should come out as zero. The two existing listings must keep returning exactly what they return today.

The class sums movements per storage place and item, with entries adding and everything else subtracting, in both quantity and value. After the sums arrive in memory, a single condition decides what survives: the quantity must differ from zero. The value plays no part in that condition, and the comment above the query says so openly, noting that a pair whose quantity nets to zero is dropped even when its value does not.

That is a reasonable rule for a list of stock on hand, but it leaves a hole. Quantity and value are summed independently, so nothing forces them to reach zero together. An issue valued slightly differently from the entry it consumes leaves money behind at a place with no stock. The sums already compute that amount and then throw it away, and neither public method offers a way to get at it.

Take an item with an entry of 10 units worth 100 and an issue of 10 units worth 99.50 at the same place. The sums give quantity 0 and value 0.50. Under the present condition the pair disappears from both listings. With the new listing it comes back as one row with quantity 0, value 0.50 and average cost 0, while the existing listings still omit it.

Take a second item with an entry of 10 worth 100 and an issue of 7 worth 70. It nets to quantity 3 and value 30, and today it is listed with an average cost of 10. That stays true, because the existing methods ask for the same condition as before, and the new listing leaves this item out because its quantity is not zero. A pair that nets to zero in both figures belongs in neither list, since there is nothing to report about it.

The most direct fix would be to loosen the condition so that the existing methods also return zero-quantity rows with value. I reject that. The integration service calls both ListaEstoques and ListaEstoquesPorTipo, and it would suddenly receive rows with no stock in them. Whatever consumes its output probably treats each row as something on hand. A separate pair of public methods lets a caller ask for the leftovers on purpose and leaves the current contract alone.

So I add ListaResiduosDeValor and ListaResiduosDeValorPorTipo, mirroring the existing pair. The by-type variant is worth having from the start because one caller already restricts its balances to certain types, and someone comparing the two lists will want the same scope on both. To keep that scope identical, the step that turns type ids into a movement query moves into one private method, movimentosPorTipo, which both by-type methods use. An empty list of types still matches no items and therefore gives an empty result in either.

For the shared work I keep the one private listaEstoques and give it a boolean saying which balances to keep. Splitting the summing from the row building looks tidier at first, but the sums are held in an anonymous type, which cannot be passed between methods with its shape intact. I would have to declare a named class just to carry four fields. The choice between the two kinds comes down to one condition, so a parameter is the smaller step, and I pass it by name at every call so that a bare true or false never has to be puzzled out.

The condition stays where it is, after the first ToList, and so runs in memory. Pushing it into the database would save transferring some pairs, but it would alter the query behind the existing listings for no gain in what they return. The residue condition is a quantity equal to zero together with a value other than zero, which cannot overlap with the condition for normal balances. No pair can therefore show up in both lists.

The average cost needs real care. Today the row divides value by quantity without a check, and the comment justifies this by saying zero balances were filtered out. With residues passing through the same code that justification no longer holds. In the first example the division would be 0.50 by 0, which throws for decimal and gives infinity for floating point. I therefore set the cost to zero when the quantity is zero. For every row the existing methods return, the quantity is nonzero, so the same division and the same rounding to four places still apply.

I considered hiding very small residues behind a tolerance, and decided against it. Any threshold would be a business decision, and a list meant to expose leftover money should not quietly leave some of it out. The exact comparison with zero suits decimal columns, which quantity and value probably are. That should be checked, because binary floating point could leave tiny noise that would count as a residue. Negative residues, where issues took out more value than entries brought in, are also listed, since they need correcting just as much.

Several comments have to change along with the behaviour. The header speaks of both public methods, the summary of ListaEstoques says it covers places where the balance is not zero without saying which figure is meant, and the notes beside the condition and the cost describe the old single rule. I reword each to fit the two kinds of balance, and the summary of ListaEstoques states the quantity rule precisely and says where the leftover value can be found.

A test should load movements for the two example items and for a third that nets to zero in both figures. It should pin down that the existing listing holds only the second item with cost 10, that the residue listing holds only the first with value 0.50 and cost 0, and that the third is in neither. It should also cover a negative residue, and a by-type call that excludes a residue belonging to another stock type.

@@ -1,7 +1,9 @@
 /*
  * Computes the stock balance of each item at each storage place from the stock movements, then
- * names each balance and sorts the result. Both public methods build a movement query, either over
- * all movements or only those of the chosen item types, and pass it to listaEstoques.
+ * names each balance and sorts the result. The public methods come in two pairs: one lists the
+ * balances whose quantity is not zero, the other the value residues, where no quantity is left but
+ * some value is. Each method builds a movement query, either over all movements or only those of
+ * the chosen item types, and passes it to listaEstoques with the kind of balance it wants.
  * listaEstoques sums the movements in the database and attaches the names from in-memory lookups.
  */
 using Domain;
@@ -22,11 +24,12 @@
     {
         /// <summary>
         /// The current balance (entries less issues, in quantity and value) of every item at
-        /// every storage place where it is not zero.
+        /// every storage place where the quantity is not zero. Value left without quantity is
+        /// listed by ListaResiduosDeValor.
         /// </summary>
         public List<EstoqueIntegracaoDTO> ListaEstoques()
         {
-            return listaEstoques(Db.GetTable<MovimentoDeEstoque>());
+            return listaEstoques(Db.GetTable<MovimentoDeEstoque>(), somenteResiduos: false);
         }
 
         /// <summary>
@@ -34,22 +37,49 @@
         /// </summary>
         public List<EstoqueIntegracaoDTO> ListaEstoquesPorTipo(List<int> idsTipos)
         {
+            return listaEstoques(movimentosPorTipo(idsTipos), somenteResiduos: false);
+        }
+
+        /// <summary>
+        /// The value residues: every item and storage place whose quantity nets to zero while its
+        /// value does not. The value can be negative, and CustoMedio is always zero.
+        /// </summary>
+        public List<EstoqueIntegracaoDTO> ListaResiduosDeValor()
+        {
+            return listaEstoques(Db.GetTable<MovimentoDeEstoque>(), somenteResiduos: true);
+        }
+
+        /// <summary>
+        /// As ListaResiduosDeValor, for the items of the given stock types (TipoDeEstoqueVO ids).
+        /// </summary>
+        public List<EstoqueIntegracaoDTO> ListaResiduosDeValorPorTipo(List<int> idsTipos)
+        {
+            return listaEstoques(movimentosPorTipo(idsTipos), somenteResiduos: true);
+        }
+
+        /// <summary>
+        /// The movements of the items of the given stock types.
+        /// </summary>
+        private IQueryable<MovimentoDeEstoque> movimentosPorTipo(List<int> idsTipos)
+        {
             // The item ids are materialised first so the movement filter can use them as a list.
             // An empty idsTipos matches no items, which gives an empty result.
             var idsItens = Db.GetTable<ItemDeEstoqueEntity>().Where(i => idsTipos.Contains(i.IdTipo)).Select(i => i.Id).ToList();
-            return listaEstoques(Db.GetTable<MovimentoDeEstoque>().Where(m => idsItens.Contains(m.IdItem)));
+            return Db.GetTable<MovimentoDeEstoque>().Where(m => idsItens.Contains(m.IdItem));
         }
 
         /// <summary>
-        /// Groups the given movements by place and item, keeps the pairs whose quantity balance is
-        /// not zero, and builds one DTO per pair from lookup tables.
+        /// Groups the given movements by place and item, keeps the pairs of the wanted kind, and
+        /// builds one DTO per pair from lookup tables. With somenteResiduos the pairs kept are
+        /// those with value but no quantity; without it, those whose quantity is not zero.
         /// </summary>
-        private List<EstoqueIntegracaoDTO> listaEstoques(IQueryable<MovimentoDeEstoque> movimentos)
+        private List<EstoqueIntegracaoDTO> listaEstoques(IQueryable<MovimentoDeEstoque> movimentos, bool somenteResiduos)
         {
             // The grouping and the sums run in the query. A movement whose Natureza is "ENTRADA"
             // adds and any other value subtracts; for example, entries of 10 and 5 and an issue of
-            // 3 give 12. The zero filter runs in memory after the first ToList. It drops a pair
-            // whose quantity nets to zero even when its value does not.
+            // 3 give 12. The balance filter runs in memory after the first ToList. No pair passes
+            // it for both kinds, and a pair that nets to zero in quantity and value passes for
+            // neither.
             var saldos = movimentos
                 .GroupBy(m => new { m.IdLocal, m.IdItem })
                 .Select(g => new
@@ -60,7 +90,9 @@
                     Valor = g.Sum(m => m.Natureza == "ENTRADA" ? m.Valor : -m.Valor)
                 })
                 .ToList()
-                .Where(s => s.Quantidade != 0)
+                .Where(s => somenteResiduos
+                    ? s.Quantidade == 0 && s.Valor != 0
+                    : s.Quantidade != 0)
                 .ToList();
 
             // Each lookup table is loaded once and keyed by id for the loop below.
@@ -83,8 +115,8 @@
                 }
                 locais.TryGetValue(saldo.IdLocal, out LocalDeArmazenagemEntity local);
                 // CustoMedio is value over quantity, rounded to four places; for example, 100 over
-                // 3 gives 33.3333. Quantity cannot be zero here because zero balances were
-                // filtered out.
+                // 3 gives 33.3333. A value residue has no quantity to divide by, so its cost is
+                // zero.
                 estoques.Add(new EstoqueIntegracaoDTO
                 {
                     IdItemDeEstoque = saldo.IdItem,
@@ -96,7 +128,9 @@
                     LocalDeArmazenagem = local?.Nome,
                     Quantidade = saldo.Quantidade,
                     Valor = saldo.Valor,
-                    CustoMedio = Math.Round(saldo.Valor / saldo.Quantidade, 4)
+                    CustoMedio = saldo.Quantidade == 0
+                        ? 0
+                        : Math.Round(saldo.Valor / saldo.Quantidade, 4)
                 });
             }
             // The ordering runs in memory with the default string order, in which null names come
